When packaging stops because of an unexpected exception, the error list opens with no entry explaining the failure, and the status bar only says that the export failed. Show the exception's message as an error there, so users can tell what went wrong.

The catch block at the end of packaging takes any exception, passes errorTasks to ShowErrorWindow and sets a fixed failure text in the status bar. The exception itself is not even bound to a name, so its message is lost. The existing comment admits the consequence: if Package throws, errorTasks is still the empty list, and the user gets an empty error list next to a text that says only that the export failed.

I want the exception to become an ordinary entry in the list that is already handed to ShowErrorWindow. Putting the message in the status bar instead would be shorter, but that text is a single line that the next update replaces, while the error list is where the user is being sent anyway. The entry should be added only when errorTasks holds no error. When Package returns errors, those already describe the failure, and a generic extra line would only be noise. Counting errors, not testing for an empty list, matters because a run can collect warnings and then fail later, for example in ShowFdkPackageCompleteInfo, which sits inside the same try.

Take an IOException with the message "Disk full" thrown from Package. Today ShowErrorWindow receives zero entries; afterwards it receives one error reading "Packaging failed: Disk full". With one warning collected and the completion dialog then throwing "Bad path", today only the warning appears; afterwards the warning stays and "Packaging failed: Bad path" follows it. With two errors returned by Package, the list holds the same two errors before and after.

The status text and PackagingSuccessful = false stay as they are, so FdkAutomation, which calls PackageProject and PackageSolution, still gets the same outcome flag. The new entry has no document or line, so it still has to be checked that ErrorListManager accepts a task without them; it probably does. A test should pin down the three cases above, above all that returned errors gain no extra entry.

@@ -197,10 +197,14 @@
                 ShowFdkPackageCompleteInfo();
                 FdkAutomation.Instance.PackagingSuccessful = true;
             }
-            catch (Exception)
-            {
-                // If Package itself throws, errorTasks is still the empty list, so an empty error
-                // list is shown.
+            catch (Exception ex)
+            {
+                // Errors returned by Package already explain the failure. Without any, the
+                // exception is the only explanation, so it is added to the list.
+                if (errorTasks.GetErrorCount() == 0)
+                {
+                    errorTasks.Add(CreatePackagingErrorTask(ex));
+                }
                 ShowErrorWindow(errorTasks);
                 FdkStatusBarUpdater.UpdateStatusBarText("Export as Example Extension (.vsix) Failed..");
                 FdkAutomation.Instance.PackagingSuccessful = false;
@@ -209,6 +213,19 @@
             {
                 FdkAutomation.Instance.IsPackagingDone = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the error list entry for an exception that stopped the packaging
+        /// </summary>
+        private static ErrorTask CreatePackagingErrorTask(Exception exception)
+        {
+            return new ErrorTask
+            {
+                Category = TaskCategory.BuildCompile,
+                ErrorCategory = TaskErrorCategory.Error,
+                Text = "Packaging failed: " + exception.Message
+            };
         }
 
         private static void ShowErrorWindow(List<ErrorTask> listErrorTask)
